The coupon window can hand back a coupon the player did not choose. The choice is tied to a list row, and rows are reused while scrolling, so after scrolling the highlight, the discount shown and the confirmed coupon can disagree. A choice also survives into the next opening although the label says 0, and cart costs from an earlier opening are used again after the cart has changed. The choice should stay with the coupon itself, and every opening should start with no choice and current costs, without touching the cost table the caller passed in.

The window remembers the player's choice as `m_oldSelectCoupon`, which is a `UI_Cell_ShoppingSelectCoupon`, in other words a row. `OnInitializeItem` shows why that is a poor thing to remember: it takes `m_ListGoodsRow[wrapIndex]` and gives it whatever coupon sits at `minIndex`, so one row object stands for different coupons as the list scrolls. Nothing in that method looks at the selection, and the selection never learns that its row has moved on.

On confirm, the callback receives `m_oldSelectCoupon.GetDiscountCouponConfig()`. That asks the row at the moment of the click, and the row most probably answers with the coupon it shows by then. Meanwhile the discount label was written once, when the row was tapped. The player can therefore read one discount and pay with another, which is the worst outcome a window like this can have.

Suppose the first row shows the coupon at position 0, with a deduction of 50, and the player taps it. The label reads 50. The player scrolls until that same row is given position 6, a coupon worth 10. Under the present lines confirm reports the config held by the row, so probably the coupon worth 10. If the player instead taps that row to choose the coupon at position 6, `m_oldSelectCoupon == box` is true, and the tap is treated as a second tap on the old choice and clears it.

With the new lines the same first tap stores 0 in `m_selectedIndex`. Scrolling gives the row position 6, its mark is taken off, and the stored position stays 0. Confirm looks up `m_ListCurGoods[0]` and reports the coupon worth 50, matching the label. Tapping the row now finds 6, which differs from 0, so the choice moves to the coupon the player sees under the finger.

I considered keeping a reference to the `ClientItemData` or its `ItemID` instead of a position. An `ItemID` looks like the identifier of a kind of coupon, since it is the key for the config, so two separate coupons of one kind could be confused when the rows are marked. A position in the sorted list is exact for as long as that list stands. Its one weakness is that it means nothing once the list is rebuilt, so `ResetCellPanel` clears the choice just before it loads a new list.

`SelectCoupon` receives only the row, and the row calls it with itself as the argument, so that signature has to stay. To get from row to coupon I keep `m_dicRowIndex`, filled in `OnInitializeItem` from the same `minIndex` that picks the data for `ShowUI`. A row past the end of the list loses its entry when it is hidden, so a stray tap on it finds nothing and changes nothing. The map is emptied together with the choice when the list is reloaded.

The highlight needs its own small piece of state, because the chosen coupon may be off screen. `m_markedRow` is the row wearing the mark right now, or null. When that row is about to be reused I call `UnSelectCoupon` on it before `ShowUI` or `HideUI`, so the row then sets itself up for the new coupon from a clean state. When a row receives the chosen position, it is marked after `ShowUI`, so the mark survives even if `ShowUI` resets the row's look. I only unmark a row that was marked, because I would rather not assume that `UnSelectCoupon` is harmless on any other row.

The second fault is about reopening. `OnShowWnd` calls `InitInfo`, which puts the label back to 0, yet it leaves `m_oldSelectCoupon` alone. If the window object lives on between openings, which the present comment about costs kept from an earlier show suggests, a player who chose a coupon last time and now confirms at once sends that row's coupon while the label says 0. The cause is that label and choice are set in separate places. I fold both label states into `UpdateDiscountInfo`, which reads the choice and nothing else, and `ClearSelection` is the single way back to no choice.

The costs have the same lifetime problem. The cart totals are added only when `m_needCost` is empty, so after one opening fed by the cart the dictionary holds three entries and is never refreshed. Say the cart holds 80 gems at the first opening and 120 at the second. Today the second opening still works with 80, and a coupon that needs 100 counts as unusable. With `LoadNeedCost` the dictionary is built anew each time, the gem entry is 120, and the coupon clears its threshold.

When the caller supplies costs, the window currently adopts the caller's own dictionary. If the caller empties it later and opens the window without costs, the three `Add` calls write cart totals into an object that belongs to someone else. Copying it removes that. What a caller could notice is that changes to its dictionary while the window is open no longer show up in the window. The rows read `m_needCost` through the window by currency, so the field keeps its name and type, and they find the same amounts as at opening.

An opening without any `wndData` deserves care. Today `m_backParam` keeps its earlier value in that case, and the framework may rely on this when it brings a window back to the front, so I leave it. `LoadNeedCost` works from `m_backParam`, so such an opening uses the costs of the request still in force, or the cart if that request has none. The null test there is needed for a first opening without data. It also means that data with an empty `ExData` now falls back to the cart instead of failing on `m_backParam.m_needCost`.

Some things deliberately stay. Confirm still reports null when nothing is chosen, and still only closes the window without a `m_backParam`. A second tap on the chosen coupon still clears it and brings back 0 and the gem icon. The label text and the mapping from `f_DeductionID` to an icon are untouched, including the rule that an unknown value keeps the previous icon. Whether an unusable coupon can be tapped at all is probably decided in the row, and I do not move that decision here.

One point to check is that the wrap helper passes every row through `OnInitializeItem` when its positions are reset. It very probably does, since otherwise the rows would show old coupons after a reopening even now. It matters a little more with the new lines, because a row that was skipped would have no entry in `m_dicRowIndex` and would not react to taps until it is next filled.

Tests should pin down the following. Choose a coupon, give its row another position, and confirm must return the first coupon; give a row the chosen position again, and that row must be marked. Tap a reused row, and the choice must move to the coupon shown there. Open, choose, open again and confirm, and the callback must get null. Open from the cart twice with different totals, and `m_needCost` must hold the second set. Open with the caller's costs, and that dictionary must be unchanged afterwards.

@@ -3,8 +3,9 @@
  * through the caller's callback. OnShowWnd takes the cost per currency from the
  * SelectCouponBackParam, or else from the shopping cart totals. ResetCellPanel then loads all
  * coupon items, sorts the usable ones first and feeds recycled rows through OnInitializeItem. Rows
- * call SelectCoupon to toggle the selection, which updates the discount label and icon. Confirm
- * reports the selected coupon's config or null, and close always reports null.
+ * call SelectCoupon to toggle the selection, which updates the discount label and icon. The
+ * selection is kept as a position in the sorted list, not as a row, and every show starts without
+ * one. Confirm reports the selected coupon's config or null, and close always reports null.
  */
 using System.Collections.Generic;
 using ClientData;
@@ -45,12 +46,22 @@
 		SelectCouponBackParam m_backParam;
 
 		/// <summary>
-		/// Cost per currency that CheckCouponCanUse compares against coupon thresholds. It may be
-		/// the caller's own dictionary rather than a copy.
+		/// Cost per currency that CheckCouponCanUse compares against coupon thresholds.
+		/// LoadNeedCost builds it anew on every show, and it is never the caller's own dictionary.
 		/// </summary>
 		public Dictionary<MallCurrencyType, uint> m_needCost = new Dictionary<MallCurrencyType, uint>();
 
-		UI_Cell_ShoppingSelectCoupon m_oldSelectCoupon;
+		const int NoSelection = -1;
+
+		// Position of the chosen coupon in m_ListCurGoods. Rows are recycled while scrolling, so
+		// a row cannot stand for the coupon.
+		int m_selectedIndex = NoSelection;
+
+		// The row that wears the selected mark now, or null when no row shows the chosen coupon.
+		UI_Cell_ShoppingSelectCoupon m_markedRow;
+
+		// Position in m_ListCurGoods of the coupon each row shows. Hidden rows have no entry.
+		Dictionary<UI_Cell_ShoppingSelectCoupon, int> m_dicRowIndex = new Dictionary<UI_Cell_ShoppingSelectCoupon, int>();
 
 		protected override void SetWndFlag()
 		{
@@ -84,21 +95,29 @@
 			if (wndData != null)
 			{
 				m_backParam = (SelectCouponBackParam)wndData.ExData;
-				if (m_backParam.m_needCost != null && m_backParam.m_needCost.Count > 0)
-				{
-					m_needCost = m_backParam.m_needCost;
-				}
-			}
-			// The cart totals for gem, Pt and gold are added only when no costs are held yet, and
-			// costs kept from an earlier show are used as they are.
-			if (m_needCost == null || m_needCost.Count <= 0)
-			{
+			}
+			LoadNeedCost();
+			ResetCellPanel(true);
+		}
+
+		/// <summary>
+		/// Builds the costs for this show. Costs given by the caller are copied, and without them
+		/// the current cart totals for gem, Pt and gold are used. Nothing is kept from an earlier
+		/// show.
+		/// </summary>
+		void LoadNeedCost()
+		{
+			if (m_backParam != null && m_backParam.m_needCost != null && m_backParam.m_needCost.Count > 0)
+			{
+				m_needCost = new Dictionary<MallCurrencyType, uint>(m_backParam.m_needCost);
+			}
+			else
+			{
+				m_needCost = new Dictionary<MallCurrencyType, uint>();
 				m_needCost.Add(MallCurrencyType.MallCurrencyType_Gem, ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Gem));
 				m_needCost.Add(MallCurrencyType.MallCurrencyType_Pt, ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Pt));
 				m_needCost.Add(MallCurrencyType.MallCurrencyType_Gold, ShoppingCartData.Singleton.GetTotalPriceByType(MallCurrencyType.MallCurrencyType_Gold));
 			}
-			InitInfo();
-			ResetCellPanel(true);
 		}
 
 		public override void OnHideWnd()
@@ -122,6 +141,10 @@
 
 		void ResetCellPanel(bool isResetPanel)
 		{
+			// Positions are only valid for the list they were taken from, so the selection and the
+			// row positions go before the list is replaced.
+			ClearSelection();
+			m_dicRowIndex.Clear();
 			m_ListCurGoods = CSingleton<ClientItem>.Singleton.GetAllCouponItem();
 			// Usable coupons sort before unusable ones, and within each group a larger
 			// f_DeductionNum comes first.
@@ -169,62 +192,113 @@
 
 		void OnInitializeItem(GameObject go, int wrapIndex, int minIndex, int maxIndex)
 		{
+			UI_Cell_ShoppingSelectCoupon row = m_ListGoodsRow[wrapIndex];
+			// The mark belongs to the coupon this row showed until now, so it is taken off before
+			// the row gets its new content.
+			if (m_markedRow == row)
+			{
+				UnmarkRow();
+			}
 			// minIndex is the coupon index for this row, and rows past the list are hidden.
 			if (minIndex >= m_CurDataCount)
 			{
-				m_ListGoodsRow[wrapIndex].HideUI();
-			}
-			else
-			{
-				m_ListGoodsRow[wrapIndex].ShowUI(m_ListCurGoods[minIndex], wrapIndex, this);
+				m_dicRowIndex.Remove(row);
+				row.HideUI();
+				return;
+			}
+			m_dicRowIndex[row] = minIndex;
+			row.ShowUI(m_ListCurGoods[minIndex], wrapIndex, this);
+			if (minIndex == m_selectedIndex)
+			{
+				MarkRow(row);
 			}
 		}
 
 		protected override void OnClickConfirm(GameObject go)
 		{
-			if (m_oldSelectCoupon != null)
-			{
-				if (m_backParam != null)
-				{
-					m_backParam.m_selectBack(m_oldSelectCoupon.GetDiscountCouponConfig());
-				}
-			}
-			else if (m_backParam != null)
+			if (m_backParam != null)
+			{
+				m_backParam.m_selectBack(GetSelectedConfig());
+			}
+			Close();
+		}
+
+		protected override void OnClickClose(GameObject go)
+		{
+			if (m_backParam != null)
 			{
 				m_backParam.m_selectBack(null);
 			}
-			Close();
-		}
-
-		protected override void OnClickClose(GameObject go)
-		{
-			if (m_backParam != null)
-			{
-				m_backParam.m_selectBack(null);
-			}
 			base.OnClickClose(go);
 		}
 
 		/// <summary>
-		/// Clicking the selected row again clears the selection and resets the label to 0. Clicking
-		/// another row unselects the old one first, so only one row is selected at a time.
+		/// Selects the coupon that the clicked row shows. Clicking the selected coupon again clears
+		/// the selection and resets the label to 0, and clicking another coupon moves the selection
+		/// there, so only one coupon is selected at a time.
 		/// </summary>
 		public void SelectCoupon(UI_Cell_ShoppingSelectCoupon box)
 		{
-			if (m_oldSelectCoupon != null)
-			{
-				m_oldSelectCoupon.UnSelectCoupon();
-				if (m_oldSelectCoupon == box)
-				{
-					InitInfo();
-					m_oldSelectCoupon = null;
-					return;
-				}
-				m_oldSelectCoupon = null;
-			}
-			box.SelectCoupon();
-			m_oldSelectCoupon = box;
-			Item_t_activity_coupon discountCouponConfig = box.GetDiscountCouponConfig();
+			int index;
+			if (!m_dicRowIndex.TryGetValue(box, out index))
+			{
+				return;
+			}
+			if (index == m_selectedIndex)
+			{
+				ClearSelection();
+				return;
+			}
+			m_selectedIndex = index;
+			MarkRow(box);
+			UpdateDiscountInfo();
+		}
+
+		/// <summary>
+		/// Goes back to no selected coupon, including the row mark and the discount label.
+		/// </summary>
+		void ClearSelection()
+		{
+			UnmarkRow();
+			m_selectedIndex = NoSelection;
+			UpdateDiscountInfo();
+		}
+
+		/// <summary>
+		/// Moves the selected mark to the given row, so at most one row wears it.
+		/// </summary>
+		void MarkRow(UI_Cell_ShoppingSelectCoupon row)
+		{
+			UnmarkRow();
+			row.SelectCoupon();
+			m_markedRow = row;
+		}
+
+		/// <summary>
+		/// Takes the mark off the row that wears it. The selection itself stays as it is.
+		/// </summary>
+		void UnmarkRow()
+		{
+			if (m_markedRow != null)
+			{
+				m_markedRow.UnSelectCoupon();
+			}
+			m_markedRow = null;
+		}
+
+		/// <summary>
+		/// Shows the discount of the selected coupon. Without a selection the label shows 0 and the
+		/// icon is gem.
+		/// </summary>
+		void UpdateDiscountInfo()
+		{
+			Item_t_activity_coupon discountCouponConfig = GetSelectedConfig();
+			if (discountCouponConfig == null)
+			{
+				m_discountLabel.text = string.Format(Localization.Get("\u7ea2\u5305\u4f18\u60e0\uff1a{0}"), 0);
+				m_discountIcon.spriteName = "new/gem";
+				return;
+			}
 			m_discountLabel.text = string.Format(Localization.Get("\u7ea2\u5305\u4f18\u60e0\uff1a{0}"), discountCouponConfig.f_DeductionNum.ToString());
 			// f_DeductionID values 1, 2 and 3 pick the gem, Pt and gold icons, and any other value
 			// keeps the previous icon.
@@ -243,13 +317,16 @@
 		}
 
 		/// <summary>
-		/// Sets the discount label to 0 and the icon to gem, which is the state shown when no
-		/// coupon is selected.
-		/// </summary>
-		void InitInfo()
-		{
-			m_discountLabel.text = string.Format(Localization.Get("\u7ea2\u5305\u4f18\u60e0\uff1a{0}"), 0);
-			m_discountIcon.spriteName = "new/gem";
+		/// Returns the config of the selected coupon, or null when no coupon is selected. It does
+		/// not depend on any row, so the coupon may be scrolled out of view.
+		/// </summary>
+		Item_t_activity_coupon GetSelectedConfig()
+		{
+			if (m_selectedIndex == NoSelection)
+			{
+				return null;
+			}
+			return Config_t_activity_coupon.Singleton.GetConfig(m_ListCurGoods[m_selectedIndex].ItemID);
 		}
 	}
 }
